A DALParameter built from a DataColumn with Global scope is handed to the current accumulation scope before its nullability and size have been taken from the column, so the scope receives a half-described parameter. The column-based constructors also cannot say which row version to read or carry a value, although the explicitly typed ones can.

Callers should be able to give a row version, and a value too, when building from a column, with or without a name. Global parameters should be complete when registered. Existing constructor calls must otherwise give the same parameters as today.

The trouble starts in the column-based constructor that takes a name. It chains to the overload that takes a name, a DbType, a direction, a source column and a scope, and only in its own body does it copy AllowDBNull and MaxLength. The chained overload, however, already calls AddGlobalParameter at its end when the scope is Global and a current accumulation scope exists. C# runs the chained constructor to completion first, so registration always comes before those two assignments.

Take a column Code of a table Orders, holding strings with MaxLength 20 and AllowDBNull false, and build a Global parameter from it inside an accumulation scope. At the moment AddGlobalParameter receives the object, IsNullable is true, because the chained constructor sets it so, and Size is still 0, because nothing has assigned it. A moment later the same object says false and 20. The scope is given a description that contradicts the column.

How much harm this does depends on what AddGlobalParameter does with its argument, and that still has to be checked. If it merely keeps the reference, later readers see the corrected values. If it compares, copies or renders the parameter on arrival, it works from the wrong ones. Either way, an object should not hand itself out before it is finished, and the constructor is the place to guarantee that.

The second gap is in what the column-based overloads can express. They accept a direction and a scope, and the chained constructor fixes SourceVersion to Default and Value to null. The explicitly typed overloads take both a value and a row version. So a caller who wants the convenience of the column has to set the properties afterwards, and for a Global parameter that is once more after it has been registered.

The row version matters in practice because the parameter collection reads row[p.SourceColumn, p.SourceVersion]. Suppose a row's Id was 7 and has been edited to 9. A parameter built from the Id column today carries Default, which yields 9 for that modified row, so a WHERE clause meant to find the stored record looks for the wrong key. With the version given as Original in the constructor, the same lookup yields 7.

Both problems have one root: each explicitly typed constructor assigns the fields itself, in slightly different combinations, and two of them also carry their own copy of the registration condition. I could repair the ordering alone by giving the column constructor its own complete body, but that would be one more copy of the same assignments, and the new overloads would multiply it again. I prefer a single private constructor that takes every piece of state, with the public overloads supplying their particular defaults.

An obvious variation is to let that private constructor perform the registration as well, since it knows the scope. I decide against it. The overloads without a scope never register today, and they leave the scope at the enum's default value. If that default happened to be Global, central registration would suddenly add every plain parameter to the accumulation scope. So the private constructor only fills the state, and a small RegisterGlobalParameter method is called from the bodies of the constructors that really take a scope.

This also settles the order. A constructor body runs after everything it chains to, so by the time RegisterGlobalParameter executes, the name, type, value, direction, source column, version, scope, nullability and size are all set. For the Code column, the scope now receives IsNullable false and Size 20 straight away. It is the one difference an existing caller could observe, and it is the intended one.

The defaults need care, because they are not uniform. The overload with name, type and value, and the one that adds a direction, use an empty source column and the Current version. The one that adds a source column without a version switches to Default. The typed overload without a value starts nullable, while the overloads that take a value do not. I keep each of these explicit at the point where the overload chains onward, so that new DALParameter("Revision", DbType.Int32, revision) still gives an Input parameter called @Revision with version Current and IsNullable false.

The typed overload without a value needs particular attention, because DALCommandAccumulationScope uses it itself to create an Input parameter with Global scope from a source column name. That call must still produce a null value, IsNullable true and the Default version, and must still register. It passes those values to the private constructor and then registers, so only the route changes, not the outcome.

For the new column overloads I follow the shapes that exist already. Next to the pairs of direction, column and scope, with and without a name, come the same pairs with a row version before the scope. A further pair takes the column, a value, a direction, a version and a scope, mirroring the order of the typed overloads. They all funnel into the named overload with a value, which is the only place that derives the type through SCConvert.GetDbType and reads AllowDBNull and MaxLength. A column without a length limit still gives Size -1, as it does now.

Overload resolution has to stay unambiguous for code that compiles today. The new signatures differ from those of equal length by a DataColumn or a ParameterDirection in a position where the others expect a DbType or a string, so ordinary typed arguments cannot slide from an old overload to a new one. The nine-argument private constructor has a length of its own and cannot be picked by accident from outside.

One limit is worth writing into the comments. Without an explicit name, the name comes from the column, or from table and column for Global scope, and the row version is not part of it. A command that needs both the current and the original value of one column must therefore name at least one of the two parameters itself. Inventing a suffix for Original would be a convention nobody has asked for, and callers that look global parameters up through GetGlobalParameterName would miss them.

A test should build a Global parameter from a non-nullable column with a length of 20 inside an accumulation scope and check that what the scope receives already reports false and 20. A second should check SourceVersion Original and the passed value through each new overload, named and unnamed. A third should pin the defaults of every older constructor, including Current against Default and the nullable start of the typed overload without a value, since those are what a consolidation like this could most easily disturb. It should also confirm that overloads without a scope add nothing to an open accumulation scope.

@@ -2,9 +2,11 @@
  * Implements a DbParameter whose state lives in private fields and follows DAL naming rules. The
  * constructors take a bare name and prefix it with "@", rejecting names that already contain "@".
  * Overloads build up from name, type and value to direction, source column, row version and scope.
- * The column-based overloads derive type, size, nullability and name from a DataColumn. A
- * parameter constructed with Global scope registers itself with the current
- * DALCommandAccumulationScope when one exists.
+ * The column-based overloads derive type, size, nullability and name from a DataColumn, and can
+ * also take a value and a row version. Every overload with arguments ends in one private
+ * constructor that fills the whole state. A parameter constructed with Global scope registers
+ * itself with the current DALCommandAccumulationScope, when one exists, once that state is
+ * complete.
  */
 using System;
 using System.ComponentModel;
@@ -55,63 +57,21 @@
             return parameterName.Insert(0, "@");
         }
 
-        public static string GetGlobalParameterName(DataColumn column)
-        {
-            // Names a global parameter after its table and column: table Orders with column Id
-            // gives "Global_Orders_Id", which the constructors then turn into "@Global_Orders_Id".
-            return "Global_" + column.Table.TableName + "_" + column.ColumnName;
-        }
-
-        /// <summary>
-        /// Direction stays Input, SourceColumn empty, SourceVersion Current and IsNullable false,
-        /// as set by the field initializers.
-        /// </summary>
-        public DALParameter(string parameterName, DbType dbtype, object value)
-            :
-            base()
-        {
-            m_ParameterName = this.PrepareParameterName(parameterName);
-            m_DbType = dbtype;
-            m_Value = value;
-        }
-
-        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction)
-            :
-            base()
-        {
-            m_ParameterName = this.PrepareParameterName(parameterName);
-            m_DbType = dbtype;
-            m_Value = value;
-            m_Direction = direction;
-        }
-
-        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction, string sourceColumn)
-            :
-            base()
-        {
-            m_ParameterName = this.PrepareParameterName(parameterName);
-            m_DbType = dbtype;
-            m_Value = value;
-            m_Direction = direction;
-            m_SourceColumn = sourceColumn;
-            // When a source column is given without a version, the version becomes Default rather
-            // than the field's initial Current.
-            m_SourceVersion = DataRowVersion.Default;
-        }
-
-        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction, string sourceColumn, DataRowVersion sourceVersion)
-            :
-            base()
-        {
-            m_ParameterName = this.PrepareParameterName(parameterName);
-            m_DbType = dbtype;
-            m_Value = value;
-            m_Direction = direction;
-            m_SourceColumn = sourceColumn;
-            m_SourceVersion = sourceVersion;
-        }
-
-        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction, string sourceColumn, DataRowVersion sourceVersion, DALParameterScope scope)
+        /// <summary>
+        /// Fills the complete state of the parameter; every public constructor with arguments ends
+        /// here. It does not register the parameter: the constructors that take a scope do so in
+        /// their own bodies, so the ones without a scope never register anything.
+        /// </summary>
+        private DALParameter(
+            string parameterName,
+            DbType dbtype,
+            object value,
+            ParameterDirection direction,
+            string sourceColumn,
+            DataRowVersion sourceVersion,
+            DALParameterScope scope,
+            bool isNullable,
+            int size)
             :
             base()
         {
@@ -122,51 +82,129 @@
             m_SourceColumn = sourceColumn;
             m_SourceVersion = sourceVersion;
             m_ParameterScope = scope;
-
-            // Registration happens only here, at construction. A Global parameter created outside
-            // any accumulation scope is never added to one, and neither is a parameter whose scope
-            // is changed later through ParameterScope.
-            if (scope == DALParameterScope.Global && DALCommandAccumulationScope.CurrentScope != null)
+            m_IsNullable = isNullable;
+            m_Size = size;
+        }
+
+        /// <summary>
+        /// Adds a Global parameter to the current accumulation scope when one exists. Must be the
+        /// last step of a constructor, so that the scope receives a fully described parameter.
+        /// </summary>
+        private void RegisterGlobalParameter()
+        {
+            // Registration happens only at construction. A Global parameter created outside any
+            // accumulation scope is never added to one, and neither is a parameter whose scope is
+            // changed later through ParameterScope.
+            if (m_ParameterScope == DALParameterScope.Global && DALCommandAccumulationScope.CurrentScope != null)
                 DALCommandAccumulationScope.CurrentScope.AddGlobalParameter(this);
         }
 
+        public static string GetGlobalParameterName(DataColumn column)
+        {
+            // Names a global parameter after its table and column: table Orders with column Id
+            // gives "Global_Orders_Id", which the constructors then turn into "@Global_Orders_Id".
+            return "Global_" + column.Table.TableName + "_" + column.ColumnName;
+        }
+
+        /// <summary>
+        /// Direction is Input, SourceColumn empty, SourceVersion Current and IsNullable false, the
+        /// same values that the field initializers give.
+        /// </summary>
+        public DALParameter(string parameterName, DbType dbtype, object value)
+            :
+            this(parameterName, dbtype, value, ParameterDirection.Input)
+        {
+        }
+
+        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction)
+            :
+            this(parameterName, dbtype, value, direction, "", DataRowVersion.Current)
+        {
+            // Without a source column the version stays Current.
+        }
+
+        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction, string sourceColumn)
+            :
+            this(parameterName, dbtype, value, direction, sourceColumn, DataRowVersion.Default)
+        {
+            // A source column given without a version means Default, unlike the overloads without a
+            // source column, which use Current.
+        }
+
+        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction, string sourceColumn, DataRowVersion sourceVersion)
+            :
+            this(parameterName, dbtype, value, direction, sourceColumn, sourceVersion, default(DALParameterScope), false, 0)
+        {
+        }
+
+        public DALParameter(string parameterName, DbType dbtype, object value, ParameterDirection direction, string sourceColumn, DataRowVersion sourceVersion, DALParameterScope scope)
+            :
+            this(parameterName, dbtype, value, direction, sourceColumn, sourceVersion, scope, false, 0)
+        {
+            this.RegisterGlobalParameter();
+        }
+
         public DALParameter(string parameterName, DbType dbtype, ParameterDirection direction, string sourceColumn, DALParameterScope scope)
             :
-            base()
-        {
-            m_ParameterName = this.PrepareParameterName(parameterName);
-            m_DbType = dbtype;
-            // No value is taken: Value is null and the parameter starts nullable, which the
-            // column-based constructors then replace with the column's AllowDBNull.
-            m_IsNullable = true;
-            m_Value = null;
-            m_Direction = direction;
-            m_SourceColumn = sourceColumn;
-            m_SourceVersion = DataRowVersion.Default;
-
-            m_ParameterScope = scope;
-
-            if (scope == DALParameterScope.Global && DALCommandAccumulationScope.CurrentScope != null)
-                DALCommandAccumulationScope.CurrentScope.AddGlobalParameter(this);
-
-        }
-
-        /// <summary>
-        /// Maps the column's CLR type to a DbType through SCConvert.GetDbType and uses the column
-        /// name as SourceColumn. The chained constructor, including any global registration, runs
-        /// before IsNullable and Size are copied from the column.
+            this(parameterName, dbtype, null, direction, sourceColumn, DataRowVersion.Default, scope, true, 0)
+        {
+            // No value is taken: Value is null and the parameter is nullable. Only a source column
+            // name is known here, so there is no AllowDBNull or MaxLength to copy.
+            this.RegisterGlobalParameter();
+        }
+
+        /// <summary>
+        /// Describes the parameter by a column, with no value and the Default row version.
         /// </summary>
         public DALParameter(string parameterName, ParameterDirection direction, DataColumn column, DALParameterScope scope)
             :
-            this(parameterName, SCConvert.GetDbType(column.DataType), direction, column.ColumnName, scope)
-        {
-            m_IsNullable = column.AllowDBNull;
+            this(parameterName, direction, column, DataRowVersion.Default, scope)
+        {
+        }
+
+        /// <summary>
+        /// Describes the parameter by a column, with no value and the given row version; Original,
+        /// for example, reads the key a modified row had when it was loaded.
+        /// </summary>
+        public DALParameter(string parameterName, ParameterDirection direction, DataColumn column, DataRowVersion sourceVersion, DALParameterScope scope)
+            :
+            this(parameterName, column, null, direction, sourceVersion, scope)
+        {
+        }
+
+        /// <summary>
+        /// Maps the column's CLR type to a DbType through SCConvert.GetDbType, uses the column name
+        /// as SourceColumn and takes IsNullable and Size from the column. All other column-based
+        /// constructors end here, and any global registration comes after the column is applied.
+        /// </summary>
+        public DALParameter(string parameterName, DataColumn column, object value, ParameterDirection direction, DataRowVersion sourceVersion, DALParameterScope scope)
+            :
+            this(parameterName, SCConvert.GetDbType(column.DataType), value, direction, column.ColumnName, sourceVersion, scope, column.AllowDBNull, column.MaxLength)
+        {
             // DataColumn.MaxLength is -1 when the column sets no limit, so Size can be -1 here.
-            m_Size = column.MaxLength;
+            this.RegisterGlobalParameter();
         }
 
         public DALParameter(ParameterDirection direction, DataColumn column, DALParameterScope scope)
-            : this((scope == DALParameterScope.Global) ? DALParameter.GetGlobalParameterName(column) : column.ColumnName, direction, column, scope)
+            : this(direction, column, DataRowVersion.Default, scope)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name from the column as well. The row version is not part of that name, so a
+        /// command using two versions of one column has to name one of the parameters explicitly.
+        /// </summary>
+        public DALParameter(ParameterDirection direction, DataColumn column, DataRowVersion sourceVersion, DALParameterScope scope)
+            : this(column, null, direction, sourceVersion, scope)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name from the column and carries a value: the global name for Global scope, the
+        /// plain column name otherwise.
+        /// </summary>
+        public DALParameter(DataColumn column, object value, ParameterDirection direction, DataRowVersion sourceVersion, DALParameterScope scope)
+            : this((scope == DALParameterScope.Global) ? DALParameter.GetGlobalParameterName(column) : column.ColumnName, column, value, direction, sourceVersion, scope)
         {
         }
         #endregion
